Moving nodes around the sensor tree leaves it inconsistent. A node added under a new parent stays in its old parent's child list too. Replacing a child through the indexer leaves the replaced node pointing at a parent that no longer lists it. Only the direct child learns which tree it now belongs to, so deeper sensors keep the old tree. Nothing stops a node from being added under itself or under one of its own descendants, which creates a loop.

Wanted: re-parenting and replacing nodes keep parent links, child lists and tree membership correct across the whole subtree, and adding a node under itself or a descendant is refused with an error.

Today `Node` keeps its structure in three places: `_children` on the parent, `_parent` on the child, and `_tree` on every node. `Add` appends to `_children` and calls `Adopt`. The indexer setter overwrites a slot and also calls `Adopt`. `Adopt` sets `_parent` and copies `_tree` onto that one child. `Remove` is the only operation that keeps both sides in step: it takes the node out of its parent's list and clears `_parent`. Every other path updates only one side.

Take a boat B1 holding a GPS group G, which holds a sensor S, all in tree T1, and a second boat B2 in tree T2. Calling `B2.Add(G)` now sets `G._parent` to B2 and `G._tree` to T2. But B1's `_children` still contains G, so `B1.Length` stays 1 and `B2.Length` becomes 1. The same object hangs under two parents. S was never touched, so `S.Tree` is still T1. Anything that walks from a sensor to its tree, such as the running check the settings form does through `Tree.Running`, would look at the wrong tree. After the fix, `B2.Add(G)` first detaches G from B1, so `B1.Length` is 0 and `B2.Length` is 1. The tree reference is pushed down the whole subtree, so `S.Tree` becomes T2.

The indexer has its own version of this. `B1[0] = G2`, where slot 0 held G, leaves `G._parent` still pointing at B1. `G.Index` then returns -1 from `IndexOf`, while `G.Parent` still says B1. A later `G.Remove()` removes nothing from B1 but happily clears the link. If G2 already sat under another boat, it also stays in that boat's list. After the fix, the replaced node gets `_parent` set to null, and the incoming node is first detached from wherever it was.

The third gap is cycles. `G.Add(B1)`, with B1 being G's parent, currently sets `B1._parent` to G while `G._parent` is B1. Any upward walk, and any recursive downward walk, then never ends. Adding a node to itself has the same effect. The right answer here is to refuse: an `InvalidOperationException` from a check that climbs `_parent` from `this` and compares each ancestor by reference with the incoming node. `System` is already imported, so the exception needs no new using. I run the check before any detaching, so a refused call leaves the tree untouched.

For detaching I reuse `Remove()` rather than writing new list surgery. It already does exactly what is needed and returns early for a node without a parent. A small static helper casts the incoming `INode` to `Node` and calls `Remove` when the cast works. Plain `INode` implementations that are not `Node` cannot be tracked, just as `Adopt` already ignores them, so they keep today's behaviour. A null passed to `Add` still ends up in the list as before, because the helper and the cycle check both tolerate null.

For tree propagation I considered a separate recursive helper called only from `Adopt`. But the public `Tree` setter has the same problem: setting a root's tree today leaves every descendant behind. So I make the setter itself recurse into `Node` children, and `Adopt` assigns through the property instead of the field. One rule then covers both paths. The tree here is root, boats, groups and sensors, so the recursion is shallow. The root-creating `CreateNode` keeps writing `_tree` directly on a fresh node with no children, and the child-creating overload still goes through `parent.Add`, so both factory methods behave as before for fresh nodes.

One ordering subtlety is in the indexer. If the incoming node is already a child of this same parent at another position, detaching it shifts the list and the original `index` may no longer point at the node being replaced. So I remember the old occupant first, detach the incoming node, then look the old occupant up again with `IndexOf` before overwriting. Assigning the node that already occupies the slot becomes a no-op, with an early `ReferenceEquals` return. Without that, the detach would remove the very element being replaced. Likewise `Add` on a node that is already a child of this parent now moves it to the end instead of listing it twice.

When clearing the replaced node's parent, I only clear `_parent` if it still points at this node. The replaced node is no longer in `_children` after the overwrite, so its link must go. `Remove` does not touch `_tree`, and I keep it that way: a removed node keeps its tree reference, as today, and I document that in a comment so callers know. Changing that could surprise the settings form, which removes nodes and may still look at them.

Nothing public changes name or signature. The indexer, `Add`, `Tree`, `Remove` and both `CreateNode` overloads keep their shapes. Existing callers that only ever add fresh nodes see identical results. The visible differences are the ones asked for: moves no longer duplicate, replaced nodes lose their parent, the tree follows the whole subtree, and cycles throw. I also update the class summary to say the links are kept in step on moves, so it describes the new guarantee.

Serialization is unaffected, because the fields stay the same and hold the same kinds of values. The `Index` property keeps working off `IndexOf` and now always returns a real position for a node that has a parent.

Tests should pin down several things. Moving G from B1 to B2 leaves `B1.Length` at 0, `B2.Length` at 1, `G.Parent` as B2, and `S.Tree` equal to B2's tree. Replacing slot 0 leaves the old child with a null `Parent`. Assigning a sibling into another slot of the same parent yields a list without duplicates and with the replaced child orphaned. Assigning a slot its own occupant changes nothing. `G.Add(B1)` and `G.Add(G)` both throw, and the structure afterwards is unchanged. Setting `Tree` on a root reaches the leaves.

One more edge is a node that is not in the list its `_parent` names, which can only exist through the old paths. `Remove` then does a harmless no-op list removal and clears the link, so detaching such a node still works.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Node of the sensor tree: root, then boats, then sensor groups (GNSS, sounder, compass, ...),
-    /// then the sensors. Every node knows its tree and its parent.
+    /// then the sensors. Every node knows its tree and its parent; moving a node keeps the parent links,
+    /// the children lists and the tree of the whole moved subtree in step.
     /// </summary>
     [Serializable]
     public class Node : INode
@@ -21,7 +22,16 @@
             get { return _children[index]; }
             set
             {
+                INode old = _children[index];
+                if (ReferenceEquals(old, value))
+                    return;
+                CheckNotAncestor(value);
+                Detach(value);
+                index = _children.IndexOf(old);
                 _children[index] = value;
+                Node oldChild = old as Node;
+                if (oldChild != null && oldChild._parent == this)
+                    oldChild._parent = null;
                 Adopt(value);
             }
         }
@@ -46,7 +56,16 @@
         public SensorTree Tree
         {
             get { return _tree; }
-            set { _tree = value; }
+            set
+            {
+                _tree = value;
+                foreach (INode child in _children)
+                {
+                    Node node = child as Node;
+                    if (node != null)
+                        node.Tree = value;
+                }
+            }
         }
 
         public INode Parent
@@ -67,6 +86,9 @@
             get { return _parent == null ? 0 : _parent._children.IndexOf(this); }
         }
 
+        /// <summary>
+        /// Detaches this node from its parent. The node keeps its tree reference.
+        /// </summary>
         public void Remove()
         {
             if (_parent == null)
@@ -75,8 +97,14 @@
             _parent = null;
         }
 
+        /// <summary>
+        /// Appends node as last child, detaching it from its former parent first.
+        /// Throws if node is this node or one of its ancestors.
+        /// </summary>
         public void Add(INode node)
         {
+            CheckNotAncestor(node);
+            Detach(node);
             _children.Add(node);
             Adopt(node);
         }
@@ -87,7 +115,23 @@
             if (child == null)
                 return;
             child._parent = this;
-            child._tree = _tree;
+            child.Tree = _tree;
+        }
+
+        private static void Detach(INode node)
+        {
+            Node child = node as Node;
+            if (child != null)
+                child.Remove();
+        }
+
+        private void CheckNotAncestor(INode node)
+        {
+            for (Node current = this; current != null; current = current._parent)
+            {
+                if (ReferenceEquals(current, node))
+                    throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+            }
         }
 
         /// <summary>
